Error log entries are meant to be one tab-separated line each. Today a message, login ID or value that contains a tab or a line break, such as an exception stack trace, splits an entry into extra columns or extra lines. Each entry should stay on one line with its fields intact.

WriteLog builds each entry as "[time]\tfunction\tline\tmessage", then adds "\tloginId:..." and one "\tname:value" per accepted pair from ComposeItemValue, and ends with "\r\n". Message, login ID, item names and values are inserted exactly as given. The format only holds together if none of those strings contains a tab or a line break. WriteFileErrorLogWithException often breaks that rule when a thrown exception is logged, because exception.StackTrace normally spans several lines. For example, a stack trace of "   at A.B()\r\n   at C.D()" currently produces "...\tstackTrace:   at A.B()" on one physical line and "   at C.D()" on the next. That second line does not start with "[" and breaks any reader that parses the log line by line. A value of "a\tb" under item "x" gives "\tx:a\tb", so "b" shows up as an extra column with no name.

I want one small helper that replaces "\r\n", lone "\r", lone "\n" and tabs with a single space. ComposeItemValue applies it to the name and value. WriteLog applies it to the message and login ID. With the helper, the stack trace example becomes "\tstackTrace:   at A.B()    at C.D()" and the tab example becomes "\tx:a b". I thought about escaping the characters as backslash sequences so they could be recovered. That would mean escaping backslashes as well, which would double every backslash in Windows paths such as the filePath value, and it would change entries that are fine today. Turning them into spaces leaves all clean input exactly as it is now.

The emptiness checks run on the raw strings before flattening, so which pairs are kept does not change. A value made only of line breaks becomes blank text but is still written. The helper returns null or empty input unchanged. The function name and line number come from code, not runtime data, so I leave them alone. The trailing "\r\n" terminator stays as it is. The ComposeItemValue summary should say that names and values are flattened.

A test should log an exception whose message and stack trace contain line breaks and check that exactly one line was added to the file. It should also pass a tab inside a params value and check that the entry still has the expected number of columns.

@@ -256,8 +256,9 @@
 
 
         /// <summary>
-        /// Writes "\t{name}:{value}" into strEntry and returns true only when both parts are
-        /// non-empty; otherwise strEntry keeps the value it had on entry.
+        /// Writes "\t{name}:{value}" into strEntry, with tabs and line breaks in both parts
+        /// flattened to spaces, and returns true only when both parts are non-empty; otherwise
+        /// strEntry keeps the value it had on entry.
         /// </summary>
         static bool ComposeItemValue(string strItem,
             string strValue,
@@ -270,8 +271,19 @@
             // pair leaves no empty field.
             string strArg = "\t{0}:{1}";
 
-            strEntry = string.Format(strArg, strItem, strValue);
+            strEntry = string.Format(strArg, FlattenField(strItem), FlattenField(strValue));
             return true;
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks with single spaces so that a field cannot split the
+        /// entry into extra columns or extra lines.
+        /// </summary>
+        static string FlattenField(string strField)
+        {
+            if (string.IsNullOrEmpty(strField)) return strField;
+
+            return strField.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         /// <summary>
@@ -355,14 +367,14 @@
 
             if (!string.IsNullOrEmpty(strMessage))
             {
-                strLog = strLog + strMessage;
+                strLog = strLog + FlattenField(strMessage);
             }
 
             // The login field is optional and is added only when it is non-empty.
             if (!string.IsNullOrEmpty(strLoginId))
             {
                 strArg = "\tloginId:{0}";
-                strLog = strLog + string.Format(strArg, strLoginId);
+                strLog = strLog + string.Format(strArg, FlattenField(strLoginId));
             }
 
             // Each of the nine slots follows this pattern: reset the entry, then append it only if
